The payment methods list jumps back to its first row every time it is reloaded. Since returning from the create or edit screen always triggers a reload, someone working through methods near the bottom has to scroll down again after each one. The list should come back where the user left it, including a partly scrolled row, and should hold that place when the system rebuilds the screen. If the new list is shorter than the old one, it should settle on its end rather than the top. A first visit still opens at the top.

Every ok reply ends the same way: the recycler view is handed a brand new LinearLayoutManager and then a brand new adapter bound to that reply's list. Nothing between those two calls looks at where the list was, and a fresh layout manager has no anchor, so the next layout starts from row zero. That is harmless on the first load, but the same block also runs for every later reply.

The later replies are what make it awkward. The create and edit screens are both started with ACT_RELOAD, and coming back from either makes OnActivityResult fetch the list again, even if the user only looked and pressed back. So the normal way of working, which is open a row, change something, return, and open the next row, loses the user's place at each step. The further down the row is, the more scrolling each return costs.

The cheapest idea is to create the layout manager once and keep it. I don't think that is enough. Replacing the adapter throws away the attached rows, and the layout manager probably works out its anchor from those rows, so it would still start over. Updating one long-lived adapter in place would avoid that, but the adapter receives its list through the constructor and the click handler closes over that reply's list, so it would mean reworking another class. Recording the place before the swap and asking for it again afterwards keeps the change inside this activity.

The layout manager can also produce its own saved state as a parcelable, which looks tempting. I prefer two plain integers, the first visible row and its pixel offset. With integers I can correct a position that the new list no longer has, and I can decide to keep the last good values when there is nothing on screen to measure. An opaque object gives me neither choice.

The offset needs some care. ScrollToPositionWithOffset measures from the list's top edge after padding to the row's outer edge, which includes its top margin. GetDecoratedTop covers item decorations but not the margin. If I ignored the margin, a list of cards with spacing would slip by that amount on every reload, a small drift that is easy to miss in a quick check. So the stored value is the decorated top, minus the top margin, minus the list's top padding.

Take a list with no padding whose rows have an 8 pixel top margin, where row 12 is the first visible one and its top sits at -30. Today the next ok reply shows row 0. With the change, the position is stored as 12 and the offset as -38, and the new layout manager is asked for exactly that pair, so row 12 is again cut off at the same point. On a first visit both values are 0, and asking for row 0 at offset 0 is the same as opening at the top.

The second case is a shorter reply. Suppose the stored position is 12 and the new list has 10 rows. Passing 12 through would point outside the list, and the layout manager would probably drop the request and fall back to the top. Instead the position becomes 9 with an offset of 0, and the layout fills upwards from there, so the user lands at the end of the list. When the reply has no rows at all, there is nothing to scroll to and the request is skipped.

When to measure matters as well. I could record the place when a card is clicked, but the user can still move the list while the fetch is running, and that later position is the one they expect to keep. Measuring right before the old layout manager is replaced catches it. It also covers every path that leads to an ok reply, without each one having to remember to record something. The work already runs inside the callback posted to the main thread, so touching the views there is safe.

Rebuilding the screen needs its own handling. At the moment OnSaveInstanceState stores only the user, so the activity itself keeps nothing about the list. Some versions of the recycler library may restore a scroll position by themselves once an adapter arrives, but I don't want this behaviour to depend on which version is in use. Two integers beside the existing savedUsuario entry settle it, and that entry keeps its key and its format. A bundle without the new keys reads as 0 and 0, which is the top.

A rebuild can also lead to two fetches close together, one from OnCreate and one from the returning edit screen. The second reply may be applied before the first has been laid out. At that moment the layout manager has no visible row and reports NoPosition. Treating that as a real position would wipe out the restored place, so the measuring step leaves the stored values alone unless it finds an actual row. The same rule covers saving state before any reply has arrived, when there is no layout manager yet. The call in OnSaveInstanceState stays inside the check for a non-null user, because the redirect path in OnCreate leaves before the views are looked up.

One limit is deliberate. The place is a row number, not the identity of a payment method. If the server returns the rows in a different order after a method is created, the user sees the same part of the list but perhaps different cards. Each row seems to stand for a product type, so the order is probably stable, but that still has to be checked. PaymentsActivity builds its intent with just the activity type, and that keeps working because no new extra is needed.

Tests should pin down that a partly scrolled row returns to the same pixel over several reloads, with a top margin on the rows so drift would show. They should also cover a shorter reply, an empty reply, a reply applied before the previous one is laid out, and a rebuild while the edit screen is open. A first visit should still start at row 0. After a rotation the rows may have a different height, so there I would only check the row, not the exact pixel.

@@ -4,7 +4,8 @@
  * a worker thread, and results are posted to the main thread. On an ok reply the adapter's card
  * click chooses a screen by row type: an empty row opens the offers screen to create a method, a
  * filled row opens the update screen with its data as JSON. Both are started with ACT_RELOAD, so
- * returning from either makes OnActivityResult fetch the list again.
+ * returning from either makes OnActivityResult fetch the list again. The scroll place is measured
+ * before a reply replaces the list and applied to the new one, and it is kept in the saved state.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,20 @@
         RecyclerView recyclerView;
         SwipeRefreshLayout refresher;
 
+        /// <summary>
+        /// Saved state keys for the list's scroll place.
+        /// </summary>
+        private const string STATE_LIST_POSITION = "savedListPosition";
+        private const string STATE_LIST_OFFSET = "savedListOffset";
+
+        /// <summary>
+        /// Last known scroll place: the first visible row and the distance in pixels from the
+        /// list's top edge to that row, negative when the row is partly scrolled away. Zero for
+        /// both is the top of the list.
+        /// </summary>
+        private int listPosition = 0;
+        private int listOffset = 0;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_payments_methods);
@@ -69,6 +84,12 @@
             loader = FindViewById<ProgressBar>(Resource.Id.loader);
             refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+
+            // A rebuilt screen starts from the saved scroll place; the first ok reply applies it.
+            if (savedInstanceState != null) {
+                listPosition = savedInstanceState.GetInt(STATE_LIST_POSITION, 0);
+                listOffset = savedInstanceState.GetInt(STATE_LIST_OFFSET, 0);
+            }
 
             closeBtn.Click += (e, i) => {
                 closeBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
@@ -134,9 +155,13 @@
                                     }
                                 };
                                 // Each ok reply builds a new adapter with a fresh click handler
-                                // bound to that reply's list.
-                                recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                                // bound to that reply's list. The scroll place is read from the
+                                // old layout before it is replaced, then applied to the new one.
+                                RememberListPosition();
+                                LinearLayoutManager layoutManager = new LinearLayoutManager(this);
+                                recyclerView.SetLayoutManager(layoutManager);
                                 recyclerView.SetAdapter(adapterCaixas);
+                                RestoreListPosition(layoutManager, adapterCaixas.ItemCount);
                             }, null);
                         } else {
                             // Unknown statuses become an exception so they share the retry dialog
@@ -167,6 +192,47 @@
 
 
         /// <summary>
+        /// Stores the current scroll place. The previous values stay when no row is laid out, as
+        /// before the first reply or between two replies applied in quick succession.
+        /// </summary>
+        private void RememberListPosition() {
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null) {
+                return;
+            }
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition) {
+                return;
+            }
+            View row = layoutManager.FindViewByPosition(position);
+            if (row == null) {
+                return;
+            }
+
+            // The scroll offset counts from the row's outer edge, so its top margin is included;
+            // without it the list would drift by the margin on every reload.
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            int topMargin = margins == null ? 0 : margins.TopMargin;
+            listPosition = position;
+            listOffset = layoutManager.GetDecoratedTop(row) - topMargin - recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly set layout to the stored place, or to the last row when the new list
+        /// is too short to have that place.
+        /// </summary>
+        private void RestoreListPosition(LinearLayoutManager layoutManager, int rowCount) {
+            if (rowCount == 0) {
+                return;
+            }
+            if (listPosition < rowCount) {
+                layoutManager.ScrollToPositionWithOffset(listPosition, listOffset);
+            } else {
+                layoutManager.ScrollToPositionWithOffset(rowCount - 1, 0);
+            }
+        }
+
+        /// <summary>
         /// Covers returns from login and from the create and edit screens: a login with Ok or any
         /// ACT_RELOAD return shows the spinner and refetches, while a login without Ok closes the
         /// screen.
@@ -188,6 +254,11 @@
             if (usuario != null) {
                 // Stored as JSON under "savedUsuario", the key OnCreate looks for.
                 outState.PutString("savedUsuario", JsonConvert.SerializeObject(usuario));
+
+                // Measured again here because the user may have scrolled since the last reply.
+                RememberListPosition();
+                outState.PutInt(STATE_LIST_POSITION, listPosition);
+                outState.PutInt(STATE_LIST_OFFSET, listOffset);
             }
         }
     }
